The category tests only ever build a single chain of root, mid and leaf, so nothing checks a category that has two children. Tree helpers should optionally add a sibling leaf under mid, with a test showing each leaf keeps its own path, links and root.

AddTree inserts three categories, root, root + 1 and root + 2, as a straight chain. It also inserts the six w_CateSelect rows that pair each category with itself and with every descendant. Every tree the tests build therefore has exactly one child per level. Select_CateParents, Select_CateLink, GetRootPCID and IsPcidLast are only ever exercised where the mid category has a single child. A lookup that joined the closure rows too loosely, for example by taking every descendant of mid, would still pass today, because mid has only one descendant.

I give AddTree an optional secondLeaf flag with a default of false, so every existing call builds the same tree as before. When the flag is set, the helper adds root + 3 as a second child of mid, named 衬衫 with ProCate chenshan. It also adds the three closure rows that pair root, mid and the new leaf with that leaf. I considered a separate helper, but it would repeat the root draw and the first six closure rows. Keeping one helper means the closure layout stays in a single place.

The comment above the root draw says root + 1 and root + 2 cannot equal another tree's root. Because roots are multiples of ten, the same holds for root + 3, so I widen the comment and the summary to say so. The new test uses a tree from AddTree(true). For a draw of 123456 the sibling is 1234563. Its path should be "女装>上衣>衬衫", its link rows should be 1234560, 1234561, 1234563, its root should be 1234560, its ProCate should be chenshan, and it should count as last.

The test also checks that the original leaf is undisturbed. Its path should still read "女装>上衣>T恤" and its link rows should still be root, mid and leaf, with no sibling among them. Mid should still not be last. The link check on the original leaf is the sharpest one, because a query that mixed up siblings would return four rows there instead of three.

@@ -33,17 +33,38 @@
             return "K" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpper();
         }
 
-        /// <summary>A tree root > mid > leaf of new ids with its closure rows; returns the root's id (mid is +1, leaf +2).</summary>
-        private static int AddTree()
-        {
-            // Roots are multiples of ten, so root + 1 and root + 2 of one tree cannot equal
+        /// <summary>A tree root > mid > leaf of new ids with its closure rows; returns the root's id (mid is +1, leaf +2, and with secondLeaf a sibling leaf +3).</summary>
+        private static int AddTree(bool secondLeaf = false)
+        {
+            // Roots are multiples of ten, so root + 1 to root + 3 of one tree cannot equal
             // another tree's root; a draw of 123456 gives 1234560, 1234561 and 1234562.
             int root = new Random(Guid.NewGuid().GetHashCode()).Next(100000, 900000) * 10;
             Exec("insert into w_ProductCategorys (PCID, CategoryName, ParentID, ProCate) values (@p0, '女装', 0, 'nvzhuang'), (@p1, '上衣', @p0, NULL), (@p2, 'T恤', @p1, 'txu')", root, root + 1, root + 2);
             // Each category is paired with itself and with every descendant, six rows for three
             // levels; the path and root lookups below read these rows.
             Exec("insert into w_CateSelect (PCID, w_P_PCID) values (@p0, @p0), (@p0, @p1), (@p0, @p2), (@p1, @p1), (@p1, @p2), (@p2, @p2)", root, root + 1, root + 2);
+            if (secondLeaf)
+            {
+                // A second child of mid, with its closure rows under root, mid and itself.
+                Exec("insert into w_ProductCategorys (PCID, CategoryName, ParentID, ProCate) values (@p0, '衬衫', @p1, 'chenshan')", root + 3, root + 1);
+                Exec("insert into w_CateSelect (PCID, w_P_PCID) values (@p0, @p2), (@p1, @p2), (@p2, @p2)", root, root + 1, root + 3);
+            }
             return root;
+        }
+
+        [Fact]
+        public void SiblingLeavesKeepTheirOwnPaths()
+        {
+            int root = AddTree(true), mid = root + 1, leaf = root + 2, sibling = root + 3;
+            Assert.Equal("女装>上衣>衬衫", w_ProductsAndCategorys.Select_CateParents(sibling));
+            Assert.Equal(new[] { root, mid, sibling }, w_ProductsAndCategorys.Select_CateLink(sibling).Rows.Cast<DataRow>().Select(r => (int)r["PCID"]));
+            Assert.Equal(root, w_ProductsAndCategorys.GetRootPCID(sibling));
+            Assert.Equal("chenshan", w_ProductsAndCategorys.GetCateProCate(sibling.ToString()));
+            Assert.True(w_ProductCategory.IsPcidLast(sibling.ToString()));
+            // The first leaf is untouched by its sibling, and mid is still not last.
+            Assert.Equal("女装>上衣>T恤", w_ProductsAndCategorys.Select_CateParents(leaf));
+            Assert.Equal(new[] { root, mid, leaf }, w_ProductsAndCategorys.Select_CateLink(leaf).Rows.Cast<DataRow>().Select(r => (int)r["PCID"]));
+            Assert.False(w_ProductCategory.IsPcidLast(mid.ToString()));
         }
 
         [Fact]
